Rotation starts the moment a second finger touches the screen, so the small tilt in an ordinary pinch or drag already counts as turning. The detector has a notion of a sloppy gesture, but it never takes effect. Let an app set RotationSlopDegrees, from 0 up to but not including 180, as the turn needed before RotateBegin is raised; other values are rejected. Lifting early should raise nothing, and the slop should not show up as a jump. The default stays as today. Also, getRotationDegreesDelta should report the short way round when the fingers cross the leftward direction, not nearly 360 degrees.

When the second finger goes down, the present code sets mSloppyGesture to false and on the next statement asks whether it is false. It always is, so RotateBegin goes out at once with Handled starting true, and unless a handler objects, mGestureInProgress becomes true before the fingers have moved at all. The idea of a sloppy gesture is there in name only.

The Move case in the same method shows the same thing from the other side. It is guarded by mSloppyGesture being true, and the only value the pointer-down case ever gives it is false, so the body does not run. If it did run, it would clear the flag on the first move without measuring anything, and it would offer RotateBegin with Handled starting false, the opposite of the pointer-down case. It is a placeholder for a decision that nobody makes.

That matters because two fingers are never perfectly steady. Take a finger difference of (200, 0) when the second finger lands and (200, 4) a moment later, as happens in any pinch. The gesture has already begun by then, and getRotationDegreesDelta gives about -1.15 degrees, so a handler that applies it tilts whatever the user only meant to scale. I want the detector to be able to hold back until the turn looks deliberate.

The natural measure is an angle, because this class already computes one. A distance slop in pixels would be met by a pure pinch, which is exactly the movement to ignore. Filtering in each handler is the other option, but a handler would have to leave Handled false on Rotate until the delta is large enough and would still get RotateBegin and RotateEnd around a rotation that never took place. The detector holds the flag, the reference event and the angle, so the decision belongs here.

I keep mSloppyGesture and give it real meaning: it is true from the second finger going down until the fingers have turned by RotationSlopDegrees. The pointer-down case sets it to whether the slop is above zero. With the default of zero it is false, as now, and RotateBegin is raised in the same place with the same Handled value. MotionView subscribes to Rotate, and as long as nothing sets the property there, its gestures start exactly when they do today.

While the flag is set, each Move updates the finger state and compares the absolute delta with the slop. The copy kept in mPrevEvent is still the one taken when the second finger landed, so the delta is the whole turn since then and not just the last step. That is what lets a slow rotation qualify: many moves of half a degree add up without a separate running total. I also apply the PRESSURE_THRESHOLD test, the check the detector probably already uses for active moves, since positions tend to be unreliable as fingers lift.

Once the turn is large enough, the flag is cleared before RotateBegin goes out. If a handler refuses, mGestureInProgress stays false and the flag is already false, so later moves do not ask again until a new second finger goes down. That matches a refusal at pointer down today, where the Move case does nothing afterwards. Handled has to start true on this path too; otherwise merely setting a slop would stop rotation for every app that does not handle RotateBegin.

Both paths now need the same small sequence of building the arguments, raising the event and storing the answer, so I put it in one private method, beginRotation. Two copies are how the starting value of Handled came to disagree between the cases, and a single place keeps them aligned.

After the gesture begins late, mPrevEvent must move forward to the current event. Otherwise the first Rotate would be measured from where the second finger landed, and the picture would jump by the slop plus the last step. With a slop of 5, the difference (200, 4) is ignored, and (200, 20), about 5.71 degrees from the start, raises RotateBegin. If the next sample is (200, 24), the delta is about -1.13 rather than about -6.84. Inside the RotateBegin handler the delta still describes the whole turn that passed the slop, which is useful for deciding whether to accept.

The waiting state can also end without a rotation. A PointerUp, Up or Cancel before a gesture starts currently just breaks, which is harmless while nothing is ever waiting. Once something can wait, a stale flag would let later moves with one finger reach updateStateByEvent, which probably reads both fingers. So those actions call resetState when the flag is set, and only then. No RotateEnd goes out, because no RotateBegin preceded it, and events from gestures that never waited take the same do-nothing path as before.

The angle itself needs repair before it can serve as a threshold. Atan2 jumps between 180 and -180 degrees when the difference vector points left. With a previous difference of (-100, 10) and a current one of (-100, -10), the two angles are about 174.29 and -174.29, and the present return value is about 348.58 for a turn of about 11.42 degrees. Compared with any slop, that crossing would pass at once, so a tiny wobble with the fingers in that order would start the gesture.

I correct this in getRotationDegreesDelta rather than in a private variant for the threshold, since a handler that scales, limits or animates the value is misled in the same way. Results above 180 lose 360 and results below -180 gain 360, so the example gives about -11.42. As a rotation the two values end at the same orientation, and anything already between -180 and 180 is returned as before, both ends included. Callers will notice the smaller number at the crossing, so the task has to say so.

The property accepts values from 0 up to but not including 180 and throws ArgumentOutOfRangeException for the rest. The measured turn never exceeds 180 either way, so a larger slop would quietly disable rotation, and a negative one has no meaning. The condition is written as a negated range so that NaN is rejected as well; a plain pair of out-of-range comparisons would let it through. The default needs no constant, because a float field starts at zero.

Tests should pin down the default first: RotateBegin during the second finger's pointer down, with Handled true. With a slop of 5, the sequence above should raise nothing at (200, 4), one RotateBegin at (200, 20), and a first Rotate of about -1.13 at (200, 24). Further cases are a finger lifted before the slop is reached, which raises neither RotateBegin nor RotateEnd, a refused RotateBegin that is not repeated on later moves, and the crossing at (-100, 10), checked both as a returned value and as a wobble that stays below a slop of 15.

@@ -1,7 +1,9 @@
 /*
  * Detects a two-finger rotation on top of TwoFingerGestureDetector's shared finger state. Before a
  * gesture is active, a second finger going down resets state, keeps a copy of the event and raises
- * RotateBegin, and the handler's Handled answer decides whether the gesture starts. While the
+ * RotateBegin, and the handler's Handled answer decides whether the gesture starts. When
+ * RotationSlopDegrees is above zero, RotateBegin waits until the fingers have turned that far, and
+ * lifting a finger before then drops the attempt without raising anything. While the
  * gesture is active, moves raise Rotate, and lifting a finger or cancelling raises RotateEnd and
  * resets. Handlers read the angle change through getRotationDegreesDelta on the Detector they
  * receive.
@@ -25,13 +27,40 @@
 		public bool Handled { get; set; }
 	}
 
+	// True from the second finger going down until the fingers have turned by the slop angle, so
+	// only while RotateBegin is still to be raised.
 	private bool mSloppyGesture;
+
+	private float mRotationSlopDegrees;
 
 	public event EventHandler<RotateGestureEventArgs>? Rotate;
 	
+	/// <summary>
+	/// Raised when the second finger goes down or, if RotationSlopDegrees is above zero, once the
+	/// fingers have turned that far. Handled starts true; set it to false to refuse the gesture.
+	/// </summary>
 	public event EventHandler<RotateGestureEventArgs>? RotateBegin;
 	
 	public event EventHandler<RotateGestureEventArgs>? RotateEnd;
+
+	/// <summary>
+	/// Angle in degrees that the fingers have to turn, either way, before RotateBegin is raised.
+	/// Zero, the default, raises it as soon as the second finger goes down.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 0, 180 or more, or NaN.</exception>
+	public float RotationSlopDegrees
+	{
+		get { return mRotationSlopDegrees; }
+		set
+		{
+			// Negated so that NaN fails too. A turn is never measured as more than 180 degrees.
+			if (!(value >= 0 && value < 180))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The slop must be at least 0 and below 180 degrees.");
+			}
+			mRotationSlopDegrees = value;
+		}
+	}
 
 	public RotateGestureDetector(Context context) : base(context)
 	{
@@ -51,43 +80,50 @@
                 mTimeDelta = 0;
 
 				updateStateByEvent(motionEvent);
-                // See if we have a sloppy gesture
-                mSloppyGesture = false;
+                // See if we have a sloppy gesture: with a slop set, it stays sloppy until the
+                // fingers have turned far enough
+                mSloppyGesture = mRotationSlopDegrees > 0;
 
                 if (mSloppyGesture == false)
                 {
-	                // Handled starts true, so the gesture begins unless a handler sets it to
-	                // false.
-	                var onRotateBegin = new RotateGestureEventArgs { Detector = this, Handled = true };
-	                OnRotateBegin(onRotateBegin);
                     // No, we don't have a sloppy gesture. :)
-                    mGestureInProgress = onRotateBegin.Handled;
+                    beginRotation();
 				}
 				break;
 
             case MotionEventActions.Move:
                 if (mSloppyGesture == true)
                 {
-                    // Drop the slop flag if we moved.
-                    // Since pointer location relative to each other did not change, we can
-                    // simply check for any non-move motion event.
-                    mSloppyGesture = false;
-
-                    if(mSloppyGesture == false)
+                    // mPrevEvent is still the copy made when the second finger went down, so the
+                    // delta is the whole turn since then.
+                    updateStateByEvent(motionEvent);
+                    if (mCurrPressure / mPrevPressure > PRESSURE_THRESHOLD &&
+                        Math.Abs(getRotationDegreesDelta()) >= mRotationSlopDegrees)
                     {
-	                    // Here Handled starts false, so a handler must set it to true for the
-	                    // gesture to begin.
-	                    var onRotateBegin = new RotateGestureEventArgs { Detector = this, Handled = false };
-	                    OnRotateBegin(onRotateBegin);
-                        // No, we don't have a sloppy gesture. :)
-                        mGestureInProgress = onRotateBegin.Handled;
-					}
+                        // Drop the slop flag before asking, so that a refused gesture is not
+                        // offered again until a new second finger goes down.
+                        mSloppyGesture = false;
+                        beginRotation();
+
+                        // Measure the first Rotate from here, so that the slop itself does not
+                        // show up as a jump.
+                        mPrevEvent.Recycle();
+                        mPrevEvent = MotionEvent.Obtain(motionEvent);
+                    }
                 }
                 break;
 
 			case MotionEventActions.PointerUp:
 			case MotionEventActions.Cancel:
             case MotionEventActions.Up:
+				// The fingers left before turning far enough. RotateBegin was never raised, so
+				// there is no RotateEnd either.
+				if (mSloppyGesture == true)
+				{
+					resetState();
+				}
+				break;
+
             default:
 				break;
 		}
@@ -142,6 +178,14 @@
 		}
 	}
 
+	private void beginRotation()
+	{
+		// Handled starts true, so the gesture begins unless a handler sets it to false.
+		var onRotateBegin = new RotateGestureEventArgs { Detector = this, Handled = true };
+		OnRotateBegin(onRotateBegin);
+		mGestureInProgress = onRotateBegin.Handled;
+	}
+
 	protected override void resetState()
 	{
 		base.resetState();
@@ -156,7 +200,18 @@
 		// current (0,1) is π/2, giving −π/2, which converts to −90 degrees.
 		var diffRadians = Java.Lang.Math.Atan2(mPrevFingerDiffY, mPrevFingerDiffX) -
 		                  Java.Lang.Math.Atan2(mCurrFingerDiffY, mCurrFingerDiffX);
-		return (float)(diffRadians * 180 / Math.PI);
+		var diffDegrees = diffRadians * 180 / Math.PI;
+		// Atan2 jumps between 180 and −180 degrees where the finger difference points left, so
+		// take the short way round instead of reporting a turn of almost 360 degrees.
+		if (diffDegrees > 180)
+		{
+			diffDegrees -= 360;
+		}
+		else if (diffDegrees < -180)
+		{
+			diffDegrees += 360;
+		}
+		return (float)diffDegrees;
 	}
 	protected virtual void OnRotate(RotateGestureEventArgs e)
 	{
